The layout viewer menu looks exactly the same each time it is built, so someone checking the layouts one after another cannot tell which ones they have already opened or where they left off. The button titles should show which rows have been opened since the program started, and single out the most recent one. Row positions and where each button leads must stay unchanged.

The menu sets each button's title straight from column 0 of LayoutName, and OnEvent turns a tap into a path in nextParam[0] plus a nextScene value. Nothing about the tap is kept beyond that jump. When the menu is built again, every title comes from the same table text, so a person going through the layouts has to remember their own progress. The menu already knows which row was tapped, because OnEvent has it in no, so the missing piece is remembering it and using it when the titles are set.

I keep the tapped row numbers in a static list. Choosing a row leaves for another scene, and coming back probably creates this scene again or at least runs OnInit again, so an instance field might not survive the trip. That the titles are rebuilt on return is an assumption to check in the running program. Saving the history to disk would be too much for a viewing tool, and starting clean with each run suits a fresh round of checking. The list holds row numbers rather than titles, since Button.no already identifies a row and two rows could one day share a title.

The list is in order of opening, most recent last. Tapping a row first takes out its old entry and then appends it, so no row appears twice and the final entry is always the latest. Take the row ショップ_体力回復 that closes the table. Today its button reads ショップ_体力回復 whether or not it has been opened. With the change it reads the same until it is tapped, then [前回] ショップ_体力回復 the next time the menu is built, and [済] ショップ_体力回復 once some other row has been opened after it. Tapping it again moves it back to [前回].

An alternative would be to repeat the latest row as a shortcut at the top, but that would shift the other buttons and make positions depend on history. A text prefix leaves the layout alone and needs only the SetText call that is already there. The cost is a longer title, so I should check that the longest ones still fit on the button. The table itself stays untouched, because writing prefixes into LayoutName would alter public data and pile up on repeated builds. Recording happens inside the existing range check and after the path has been read, so a number at or past the row count is still ignored and leaves no trace.

A test should pin down three things: with no history every title equals column 0 exactly; after opening row 3 and then row 5, row 5 carries the latest mark and row 3 the opened mark; and after opening row 3 once more the two marks swap. It should also confirm that a tap still puts the row's column 1 value in nextParam[0]. As the history is static, such a test has to allow for rows opened earlier in the same process.

@@ -4,7 +4,10 @@
  * title from column 0 and stores the row index in the button's no. It stacks the buttons 110 units
  * apart. OnEvent reads that no back, copies the row's column 1 path into nextParam[0] and sets
  * nextScene. The viewer scene reads that path as the file to load.
+ * Rows opened since the program started get a mark in front of their title, and the most recent
+ * one gets a mark of its own.
  */
+using System.Collections.Generic;
 using WelteNix;
 
 namespace GameScene
@@ -44,6 +47,29 @@
             { "ショップ_体力回復",  "Layout/Shop/LayoutShopRecover"},
         };
 
+        private const string LastOpenedMark = "[前回] ";
+        private const string OpenedMark = "[済] ";
+
+        /// <summary>
+        /// Row numbers opened so far, each at most once, with the most recent one last. It is static
+        /// so that it outlives this scene while the viewer scene is showing.
+        /// </summary>
+        private static readonly List<int> openedRows = new List<int>();
+
+        /// <summary>
+        /// Returns the row's display title, with a mark in front if the row has been opened.
+        /// </summary>
+        private string GetRowTitle(int row)
+        {
+            string title = LayoutName[row, 0];
+            int order = openedRows.IndexOf(row);
+            if (order < 0)
+            {
+                return title;
+            }
+            return (order == openedRows.Count - 1 ? LastOpenedMark : OpenedMark) + title;
+        }
+
         public UtilityScene_LayoutViewerTop(string name, int groupID)
             : base(name, groupID)
         {
@@ -76,7 +102,7 @@
                     GmObjButton Button = _lyt.FindObject("Button") as GmObjButton;
                     GmObjText Title = _lyt.FindObject("Title") as GmObjText;
 
-                    Title.SetText(LayoutName[i, 0]);
+                    Title.SetText(GetRowTitle(i));
                     // The row index is stored on the button so that OnEvent can find the row again
                     // without searching.
                     Button.no = i;
@@ -112,6 +138,10 @@
                 // The chosen row's path becomes the parameter that the viewer scene loads.
                 nextParam[0] = LayoutName[no, 1];
                 nextScene = "UTIL_SCENE_LAYOUT_VIEWER";
+
+                // Move the row to the end of the history, so that it counts as the most recent.
+                openedRows.Remove(no);
+                openedRows.Add(no);
             }
         }  
     }
